Reading or writing a member by name misses private members that a base class declares: the read gives null and the write reports failure, although the object has the member. Both should reach inherited private members, so that subclassed game components work too, while lookups that succeed today keep their results.

Get and TrySet both ask the target's runtime type for a field and then a property, using the Fields flags. Those flags include NonPublic, which suggests that any instance member is reachable. Reflection does not work that way for inheritance: a private field declared on a base class is not returned when the derived type is asked. A property with a public getter and a private setter is a half case, because the derived type finds the property but GetSetMethod(true) gives null for the inherited private accessor.

Take a base class with a private field x holding 3 and an object of a subclass. Today Get(obj,"x") gives null and TrySet(obj,"x",5) gives false. Once each base type is asked in turn, the read gives 3 and the write stores 5 and gives true. This matters for callers such as the ally setup, which writes skillDrivers on an AI component; if that component is a subclass and the setter is private, the write probably does nothing today.

I walk from the runtime type up through BaseType and apply the same field-then-property order at each level. FlattenHierarchy is no alternative, since it concerns static members and leaves out private ones. The first step of the walk is exactly today's lookup, so whatever succeeds now still succeeds with the same member. Only lookups that end in null or false go further. The walk ends after object, so a name that exists nowhere still gives null or false.

One edge needs care: a readonly field on the subclass no longer ends the search at that level, so a writable member of the same name on a base class can be set while a read still returns the subclass field. I accept that, because skipping readonly fields in favour of a settable namesake is already the rule here. A test should pin down the inherited private field, the inherited private setter, a subclass member winning over its base namesake, and an absent name.

@@ -20,10 +20,14 @@
     private const BindingFlags Fields=BindingFlags.Instance|BindingFlags.Public|BindingFlags.NonPublic;
     internal static object Get(object target,string name){
         if(target==null)return null;
-        // A field wins over a property of the same name; the result is null when neither exists or
-        // the property has no getter.
-        var t=target.GetType(); var f=t.GetField(name,Fields); if(f!=null)return f.GetValue(target);
-        var p=t.GetProperty(name,Fields); return p?.GetGetMethod(true)?.Invoke(target,null);
+        // Private members are only found on the type that declares them, so base types are searched
+        // in turn. On each type a field wins over a property of the same name; the result is null
+        // when no type has the field or a property with a getter.
+        for(var t=target.GetType();t!=null;t=t.BaseType){
+            var f=t.GetField(name,Fields); if(f!=null)return f.GetValue(target);
+            var g=t.GetProperty(name,Fields)?.GetGetMethod(true); if(g!=null)return g.Invoke(target,null);
+        }
+        return null;
     }
     internal static object GetStatic(Type type,string name){
         var f=type.GetField(name,BindingFlags.Public|BindingFlags.Static|BindingFlags.NonPublic); if(f!=null)return f.GetValue(null);
@@ -31,10 +35,13 @@
     }
     internal static bool TrySet(object target,string name,object value){
         if(target==null)return false;
-        // Readonly fields are skipped so a settable property of the same name can still be tried.
-        var t=target.GetType(); var f=t.GetField(name,Fields); if(f!=null && !f.IsInitOnly){f.SetValue(target,value);return true;}
-        var p=t.GetProperty(name,Fields); var s=p?.GetSetMethod(true); if(s==null)return false;
-        s.Invoke(target,new[]{value}); return true;
+        // Base types are searched as in Get. Readonly fields are skipped so a settable property of
+        // the same name, or a writable member of a base type, can still be tried.
+        for(var t=target.GetType();t!=null;t=t.BaseType){
+            var f=t.GetField(name,Fields); if(f!=null && !f.IsInitOnly){f.SetValue(target,value);return true;}
+            var s=t.GetProperty(name,Fields)?.GetSetMethod(true); if(s!=null){s.Invoke(target,new[]{value});return true;}
+        }
+        return false;
     }
     /// <summary>
     /// The exception names the target's full type and the member, so a missing member in the
